The layer-placement test checks only two alignment pairs, centre/centre and right/bottom, and only horizontal scaling and flipping. Nothing shows that a layer with alignment 0 sits exactly at its PosX and PosY, or that each axis is aligned on its own when the two alignments differ. Nothing checks that the vertical scale and flip behave like the horizontal ones, or that a flip on one axis leaves the other alone. I want the city tests to cover these cases, so that a slip in the placement arithmetic on either axis cannot pass unnoticed.

The test that places a map layer builds map 1 through the Maps helper. Its rows carry the layer fields as JSON over the default first layer of MAPLayer1, and it then reads the resulting RawImage and Text components off the MapBoard. Row 1 uses AlignX 1 and AlignY 1 with ScaleX 2 and FlipX 1. Row 2 uses AlignX 2 and AlignY 2 with Visible 0. Row 3 is a text layer. The comments next to the assertions give the arithmetic, so the rule can be read off them. Centre across is PosX + 640 − width/2. Right is 1280 − PosX − width. Centre down is −PosY − 360 + height/2. Bottom is PosY − 720 + height.

The gap is easy to see. Alignment 0, presumably the plain top-left case, is never used, so the simplest rule, where the position is taken as it stands with PosY negated, is not pinned anywhere. Both image rows also pair equal alignments on the two axes. A placement routine that read AlignX for both axes, or the other way round, would still produce 450, −330 and 1170, −650. Scale and flip are checked only across. The assertions show that ScaleX 2 doubles the width and FlipX gives a uv width of −1. Nothing says what ScaleY or FlipY do, and nothing says FlipX leaves the uv height alone.

I do not want to loosen or rewrite any of the present assertions. I want to extend them in two ways. First, the existing test gets one more row with alignment 0 on both axes, plus one extra check on row 1. Second, a new test builds four rows whose alignments differ per axis and which carry vertical scale and flip. Putting everything into the one existing test would make its row list and its comments hard to follow. Its subject is also the Korean text and the notice popup, which has nothing to do with mixed alignments.

The extra row in the existing test is Code 4 with AlignX 0, AlignY 0, PosX 10, PosY 20, Width 100 and Height 50. It sets both alignments explicitly. Maps lays each row over a deep copy of the default first layer, so any field I leave out is whatever that layer has, and its alignment is unknown to this test. With alignment 0 the expected anchoredPosition is (10, −20) and the sizeDelta stays (100, 50). This row is fourth, after the others, so the codes 1 to 3 and the assertions on them are unaffected. Maps numbers rows by their array position, and the layer names come from the Code, so Image_1_4 is the name to look up.

On row 1 I also want its uv height checked to be 1. This check rests on a default, namely that the first layer of MAPLayer1 has no vertical flip. That is probably so, because it is the background, but it still has to be checked against the data. If it fails, the row should set FlipY "0" rather than the assertion being dropped.

The new test uses empty map values, "{}". Over then adds nothing to the map's own fields, and the default notice and size stay as they are. Every row sets AlignX, AlignY, ScaleX, ScaleY, FlipX and FlipY, so none of the six comes from the default layer. The vertical fields are named ScaleY and FlipY, after ScaleX and FlipX. The layer rows probably carry them side by side, but that is the one naming assumption in the test.

Row 1 is right across and top down, with PosX 10, PosY 20, Width 100, Height 50 and ScaleX 2. Under the right rule the width becomes 200 and x is 1280 − 10 − 200 = 1070. Under alignment 0 downward, y is −20. The size is (200, 50) and the uv rect stays at 1 by 1. If the routine wrongly took AlignY from AlignX, y would be 20 − 720 + 50 = −650, and the check would catch it.

Row 2 is the mirror, left across and bottom down, with ScaleY 2 and FlipY 1. The height doubles from 50 to 100, so y is 20 − 720 + 100 = −600 and x is 10. The size is (100, 100). The uv rect has width 1 and height −1, so the flip acts on the vertical axis only.

Row 3 is centre across and top down, with both flips. x is 10 + 640 − 100/2 = 600 and y is −20. Its uv width and height are both −1, which shows the two flips combine and do not cancel or overwrite each other.

Row 4 is right and bottom with both scales at 2. Its size is (200, 100) and its position is (1070, −600). The point is that the far sides of a scaled layer stay 10 and 20 from the right and bottom edges. The scaled size, not the raw Width and Height, enters the edge arithmetic on both axes. The existing centre row only shows that for the width.

To keep the new lookups short, the class gets a small static helper, Layer. It takes a layer name and returns the RawImage under Board. I avoid the name Image because UnityEngine.UI is imported and Image there is a component type; a method of the same name would only confuse readers. The existing test's center and corner lookups stay as they are. Only the new checks use the helper, so nothing the present tests assert moves.

Each size and position pair is asserted as a single tuple of two Vector2 values, and each uv pair as a tuple of two floats. This follows the existing test, which already compares a tuple of text, font size and colour in one Assert.Equal. A failure then shows both numbers together, which makes the broken axis obvious.

The header comment lists what this file covers and names "a layer's placement and text". I widen it to placement on either axis, scale and flip both ways, and text, so the opening summary still matches the tests below it. The ClickManager test's remark that pages are 1280 × 720 for the placement sums stays true. The new test reuses the same 640 and 360 halves and the same 1280 and 720 edges, and so depends on the map's own Width and Height just as the placement test does. I leave that remark alone.

One edge case is the text layer. The existing comment says a text layer here has no alignment shift, and the new rows are all images, so I make no claim about text and alignment. The Visible field also stays at whatever the default layer has in the new test. That is probably visible, since the existing centre row omits it and is still drawn with a texture-bearing RawImage. None of the new checks reads enabled, so a wrong guess there would not make the test lie.

@@ -1,6 +1,6 @@
 // The city (J38, J39): the trip there by the transporter and back, the city screen the server describes (MAP, MAPLayer)
 // with its stores, web shop, links and pages, and the rules they rest on: ClickManager's scripts, the city-move
-// check, a layer's placement and text.
+// check, a layer's placement on either axis, its scale and flip both ways, and its text.
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -46,6 +46,9 @@
 		}
 		return new[] { ("MAP.json", mapFile.ToJsonString()), ("MAPLayer.json", layerFile.ToJsonString()) };
 	}
+
+	/// <summary>The image of a layer on the map board, by its name such as Image_1_2.</summary>
+	static RawImage Layer(string name) => Engine.FindAny(Board + name).GetComponent<RawImage>();
 
 	[Fact]
 	public void J38_the_transporter_takes_the_player_to_the_city_and_the_town_popup_back_to_the_farm()
@@ -173,6 +176,7 @@
 			"{\"Code\":\"1\",\"AlignX\":\"1\",\"AlignY\":\"1\",\"PosX\":\"10\",\"PosY\":\"20\",\"Width\":\"200\",\"Height\":\"100\",\"ScaleX\":\"2\",\"FlipX\":\"1\"}",
 			"{\"Code\":\"2\",\"AlignX\":\"2\",\"AlignY\":\"2\",\"PosX\":\"10\",\"PosY\":\"20\",\"Width\":\"100\",\"Height\":\"50\",\"Visible\":\"0\"}",
 			"{\"Code\":\"3\",\"Type\":\"1\",\"PosX\":\"40\",\"PosY\":\"30\",\"Text_KR\":\"안녕\",\"Text_EN\":\"Hello\",\"FontSize\":\"30\",\"ColorR\":\"128\",\"ColorG\":\"64\"}",
+			"{\"Code\":\"4\",\"AlignX\":\"0\",\"AlignY\":\"0\",\"PosX\":\"10\",\"PosY\":\"20\",\"Width\":\"100\",\"Height\":\"50\"}",
 		}))));
 		var city = play.Do(InCity + "\nscreen");
 		var center = Engine.FindAny(Board + "Image_1_1").GetComponent<RawImage>();
@@ -181,6 +185,8 @@
 		Assert.Equal(new Vector2(400, 100), center.rectTransform.sizeDelta);
 		// FlipX gives a negative uv width, which mirrors the image.
 		Assert.Equal(-1f, center.uvRect.width);
+		// The flip is per axis: FlipX alone leaves the uv height at 1.
+		Assert.Equal(1f, center.uvRect.height);
 		var corner = Engine.FindAny(Board + "Image_1_2").GetComponent<RawImage>();
 		Assert.Equal(new Vector2(1170, -650), corner.rectTransform.anchoredPosition);		// 1280 - 10 - 100, 20 - 720 + 50
 		// Visible 0 leaves the image disabled and adds no AutoHide.
@@ -191,9 +197,47 @@
 		Assert.Equal(("안녕", 30, new Color(0.5f, 0.25f, 0f, 1f)), (text.text, text.fontSize, text.color));
 		// A text layer here has no alignment shift; PosY 30 goes down as -30.
 		Assert.Equal(new Vector2(40, -30), text.rectTransform.anchoredPosition);
+		// Alignment 0 on both axes takes the position as it stands, PosY 20 going down as -20.
+		var topLeft = Layer("Image_1_4");
+		Assert.Equal((new Vector2(10, -20), new Vector2(100, 50)), (topLeft.rectTransform.anchoredPosition, topLeft.rectTransform.sizeDelta));
 
 		Assert.Contains("Popup_Event\n      Board\n        Notice <", city);
 		Assert.Contains("[Server] GET /Data/PNG/Notice/1.png", city);
 		Assert.DoesNotContain("Popup_Event", play.Do("tap " + City + "Popup_Event/Board/BtnClose\nwait 1\nscreen"));
 	}
+
+	[Fact]
+	public void A_layer_aligns_each_axis_on_its_own_and_scales_and_flips_vertically_as_well()
+	{
+		// Every row sets both alignments, both scales and both flips, so none comes from the default first layer.
+		using var play = new Play(ServerData.With(Maps((1, "{}", new[]
+		{
+			"{\"Code\":\"1\",\"AlignX\":\"2\",\"AlignY\":\"0\",\"PosX\":\"10\",\"PosY\":\"20\",\"Width\":\"100\",\"Height\":\"50\",\"ScaleX\":\"2\",\"ScaleY\":\"1\",\"FlipX\":\"0\",\"FlipY\":\"0\"}",
+			"{\"Code\":\"2\",\"AlignX\":\"0\",\"AlignY\":\"2\",\"PosX\":\"10\",\"PosY\":\"20\",\"Width\":\"100\",\"Height\":\"50\",\"ScaleX\":\"1\",\"ScaleY\":\"2\",\"FlipX\":\"0\",\"FlipY\":\"1\"}",
+			"{\"Code\":\"3\",\"AlignX\":\"1\",\"AlignY\":\"0\",\"PosX\":\"10\",\"PosY\":\"20\",\"Width\":\"100\",\"Height\":\"50\",\"ScaleX\":\"1\",\"ScaleY\":\"1\",\"FlipX\":\"1\",\"FlipY\":\"1\"}",
+			"{\"Code\":\"4\",\"AlignX\":\"2\",\"AlignY\":\"2\",\"PosX\":\"10\",\"PosY\":\"20\",\"Width\":\"100\",\"Height\":\"50\",\"ScaleX\":\"2\",\"ScaleY\":\"2\",\"FlipX\":\"0\",\"FlipY\":\"0\"}",
+		}))));
+		play.Do(InCity);
+
+		// Right across and top down: 1280 - 10 - 200 = 1070 and -20; ScaleX widens only.
+		var right = Layer("Image_1_1");
+		Assert.Equal((new Vector2(1070, -20), new Vector2(200, 50)), (right.rectTransform.anchoredPosition, right.rectTransform.sizeDelta));
+		Assert.Equal((1f, 1f), (right.uvRect.width, right.uvRect.height));
+
+		// Left across and bottom down: 10 and 20 - 720 + 100 = -600, as ScaleY doubles the height from 50 to 100.
+		var bottom = Layer("Image_1_2");
+		Assert.Equal((new Vector2(10, -600), new Vector2(100, 100)), (bottom.rectTransform.anchoredPosition, bottom.rectTransform.sizeDelta));
+		// FlipY gives a negative uv height, which mirrors the image upside down; the width stays 1.
+		Assert.Equal((1f, -1f), (bottom.uvRect.width, bottom.uvRect.height));
+
+		// Centre across and top down: 10 + 640 - 100/2 = 600 and -20; both flips together.
+		var top = Layer("Image_1_3");
+		Assert.Equal(new Vector2(600, -20), top.rectTransform.anchoredPosition);
+		Assert.Equal((-1f, -1f), (top.uvRect.width, top.uvRect.height));
+
+		// Right and bottom with both scales: the far sides stay 10 and 20 from the edges,
+		// 1280 - 10 - 200 = 1070 and 20 - 720 + 100 = -600.
+		var far = Layer("Image_1_4");
+		Assert.Equal((new Vector2(1070, -600), new Vector2(200, 100)), (far.rectTransform.anchoredPosition, far.rectTransform.sizeDelta));
+	}
 }
